When a camera fails a recording health check, the caller gets only a bare true or a number. Nothing records which dates were compared, which limit applied, or whether the age ran to the unit's last upload or to the current time. A camera whose image date is unset passes in silence. In the diagnostic report, a dash can mean that no image was ever set or that its file is gone. An operator should be able to learn the reason for each of these from the application's trace output. Report HTML and check results must stay exactly as they are.

The two recording checks compute everything an operator needs and then throw it away. In CameraManyTimeNoRec an age is derived from RecentRecImage, compared with hours, and reduced to ret = true. In CameraNoEnoughRecDays the age of LastRecImage is compared with days and reduced to ret = 1. The age stops existing when the method returns, so whoever looks at the alarm has to rebuild it by hand.

The first check is the harder one to rebuild, because its reference time varies. It begins with DateTime.Now, and replaces that with LastCamerasInfoUpload when the unit has one later than year 2000. The same camera can therefore pass against one reference and fail against the other, and the result does not say which was used. Any useful explanation has to name the reference as well as the number of hours.

There is also a silent pass. Both checks enter the comparison only when the date's year is greater than 2000, and there is no branch for the other case. A camera that has never reported an image date thus gets the same answer as one that recorded a minute ago. That may be the right answer, and I am not changing it, but it should be possible to see that the check had nothing to judge.

The report row has a related ambiguity. An image cell is filled only if the image object is set and File.Exists accepts its path, as the condition on rci.RecordedImage1 shows; otherwise a dash is written. A camera with no image and a camera whose file has been deleted give the same cell. When rci is null, four cells become dashes at once, and that covers both a camera without a recorded-image reference and one whose reference did not resolve to the expected object.

I want this information in trace output and not in the results. The caller in the connection code assigns the first check to cameraManyTimeNoRec and the second to an int, so a richer return type or an out parameter would force changes there. Putting the explanation into the HTML cells would alter what report readers get and could upset the column layout. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and leaves the choice of destination to the application's listeners. I write its full name at each call, so no import is needed and no short name can clash with a framework type.

Severity follows meaning. A failed check and a referenced image that cannot be used are warnings, since somebody probably has to act. An unset date is only information, because a newly added camera probably starts that way. A camera that passes normally writes nothing; the checks probably run for many cameras again and again, and a line per healthy camera would bury the ones that matter.

Take hours as 24, RecentRecImage as 2024-03-09 11:00:00 and an upload at 2024-03-10 12:00:00. Today the age is 25 hours and the method returns true, with no other trace of why. With the new lines it still returns true, and for a camera named Door with id 2 the warning reads: VSCamera 'Door' (id in unit 2): RecentRecImage 2024-03-09 11:00:00 is 25.00 hours before the last camera info upload (2024-03-10 12:00:00); the limit is 24 hours. If the upload date is unset, the sentence names the current time instead.

For the other check, take days as 30 and a LastRecImage exactly ten days old. The comparison 10 < 30 holds today and still holds, so ret becomes 1 both ways. The new warning gives the date, the age of 10.00 days and the 30 days required. With a default DateTime the year is 1, the comparison is skipped as before, and an information line now says that LastRecImage is not set.

To name the reference honestly I hold it in a variable and subtract once, in place of computing an age from the current time and then overwriting it. The arithmetic is equivalent: DateTime.Now is still read before the unit is resolved, the upload still wins under the same condition, and the >= comparison is untouched. Printing the very reference that was subtracted also avoids reading the clock a second time and tracing a value slightly different from the one judged.

Each line has to identify its camera, so a small helper joins the name and IdInUnit. I keep it a private method and not a property, since the framework probably inspects properties for persistence and display. Two units could each have a camera with the same name and id, and these lines would not separate them. I accept that, because what the unit object offers as a readable name still has to be checked, and an extra lookup on every line is a poor trade until then.

For missing images a second helper separates two causes. If the image object exists but its file name is null or empty, the line says it has no file name; otherwise it quotes the path. The wording is that the file does not exist or cannot be accessed, because File.Exists also returns false when permission is lacking, and claiming deletion would mislead. The unresolved recorded-image object gets its own warning, written only when RecCameraImage is set while rci is null, so cameras that simply have none stay quiet.

Some edge cases are worth fixing in mind. Names and paths travel as format arguments and never as part of the format string, so a brace in a camera name is harmless. Ages are rounded to two decimals, so an age just under 30 days can print as 30.00 beside a requirement of 30; the full timestamp in the same line settles it. A LastRecImage in the future already counts as too short a history, and it will now show a negative age, which points straight at a clock problem. An upload older than the recent image still passes without a line, as it does today.

Tests should attach a listener that collects messages and pin both halves: results unchanged, explanations present. For the hours check I would cover a failure against the upload, a failure against the current time, a pass that writes nothing, and an unset date that returns false with one information line. Asserting on the property name, the reference name and the limit is enough; matching whole sentences would make the tests brittle.

For the report row, one test should point an image at a path that does not exist and compare the HTML with that of a camera whose image is null. The two rows must be identical and only the first should write a warning, quoting the path. Another should make the recorded-image reference resolve to nothing and expect the four dashes plus a single warning. The row's cell count deserves an assertion too, since the new calls sit right beside the lines that keep the columns aligned.

@@ -142,7 +142,18 @@
                 }
                 else
                 {
+                    // The dash looks the same with no reference image and with a lost file, so the
+                    // second case is traced.
+                    if (this.RefImageFile != null)
+                        this.TraceMissingImage("reference image", this.RefImageFile.FileName);
                     ret += "  <td> - </td>";
+                }
+
+                if (rci == null && this.RecCameraImage != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the recorded images object could not be resolved; the report shows dashes.",
+                        this.GetTraceName());
                 }
 
                 // Without a recorded-image object, all four image and time cells become dashes.
@@ -158,6 +169,8 @@
                     }
                     else
                     {
+                        if (rci.RecordedImage1 != null)
+                            this.TraceMissingImage("recorded image 1", rci.RecordedImage1.FileName);
                         ret += "  <td> - </td>";
                         ret += "  <td> - </td>";
                     }
@@ -172,6 +185,8 @@
                     }
                     else
                     {
+                        if (rci.RecordedImage2 != null)
+                            this.TraceMissingImage("recorded image 2", rci.RecordedImage2.FileName);
                         ret += "  <td> - </td>";
                         ret += "  <td> - </td>";
                     }
@@ -220,6 +235,35 @@
 		}
 
         /// <summary>
+        /// Identifies this camera in trace lines by its name and its id in the unit.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return "VSCamera '" + this.Name + "' (id in unit " + this.IdInUnit.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Traces why an image the camera refers to is left out of the diagnostics report. Only for
+        /// images that are set; a camera that has no image at all is not worth a warning.
+        /// </summary>
+        private void TraceMissingImage(string imageName, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the {1} has no file name; the report shows a dash.",
+                    this.GetTraceName(), imageName);
+            }
+            else
+            {
+                // File.Exists is also false when access is denied, so the text claims no more.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the {1} file '{2}' does not exist or cannot be accessed; the report shows a dash.",
+                    this.GetTraceName(), imageName, fileName);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when hours is positive, the camera is loaded, its state is not
         /// NoRecording (Unknown still counts), RecentRecImage is set and at least hours have passed
         /// since it. Elapsed time runs to the unit's LastCamerasInfoUpload when that is set, else
@@ -235,15 +279,33 @@
                 {
                     if (this.RecentRecImage.Year > 2000)
                     {
-                        TimeSpan elapsedTime = DateTime.Now - this.RecentRecImage;
+                        // The reference time and its name are kept so the trace line shows exactly
+                        // what was compared.
+                        DateTime reference = DateTime.Now;
+                        string referenceName = "current time";
                         VSUnit u = (VSUnit)this.Unit.GetFullObject();
                         if (u != null && u.LastCamerasInfoUpload.Year > 2000)
-                            elapsedTime = u.LastCamerasInfoUpload - this.RecentRecImage;
+                        {
+                            reference = u.LastCamerasInfoUpload;
+                            referenceName = "last camera info upload";
+                        }
+                        TimeSpan elapsedTime = reference - this.RecentRecImage;
                         if (elapsedTime.TotalHours >= hours)
                         {
                             // Ha pasado el tiempo --> fuera!!!
                             ret = true;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: RecentRecImage {1:yyyy-MM-dd HH:mm:ss} is {2:0.00} hours before the {3} ({4:yyyy-MM-dd HH:mm:ss}); the limit is {5} hours.",
+                                this.GetTraceName(), this.RecentRecImage, elapsedTime.TotalHours,
+                                referenceName, reference, hours);
                         }
+                    }
+                    else
+                    {
+                        // Not a fault by itself, but the camera passes without having been judged.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: RecentRecImage is not set (RecordingState {1}); the {2} hour limit was not checked.",
+                            this.GetTraceName(), this.RecordingState, hours);
                     }
                 }
             }
@@ -271,7 +333,17 @@
                         {
                             // No tiene suficiente imagenes --> fuera!
                             ret = 1;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: LastRecImage {1:yyyy-MM-dd HH:mm:ss} is only {2:0.00} days old; {3} days are required.",
+                                this.GetTraceName(), this.LastRecImage, elapsedTime.TotalDays, days);
                         }
+                    }
+                    else
+                    {
+                        // Not a fault by itself, but the camera passes without having been judged.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: LastRecImage is not set (RecordingState {1}); the {2} day minimum was not checked.",
+                            this.GetTraceName(), this.RecordingState, days);
                     }
                 }
             }
